When one document in a combined PDF group cannot be exported, every document in that group gets the same failure text. The text does not say which file caused it, and the remaining files are never tried. A user has to guess the culprit, repair it and run again, only to meet the next bad file.

One run should report every document in the group that fails to export, each with its own error. Documents that exported fine but went unmerged should say so and point to the files at fault. Calling code should be able to tell the two cases apart without parsing messages.

The combined path exports the group's items one after another into temporary PDFs, inside a single try block. The first exporter exception, or the first missing or empty PDF, leaves that loop at once. The exception is held while the temporary files are deleted, then thrown out of ExecuteCombined. Execute catches it and writes one Failed result per item, each built from the same exception message.

That catch is where the information is lost. By then the code only knows that the group failed, not which index in the loop it had reached. The item loop in the catch therefore has nothing to vary, and a document that exported perfectly is given the error of another. Whether the message happens to contain a file name is up to the exporter, so I cannot rely on it.

Take a group of a.docx, b.docx and c.docx in D:\docs, where exporting b.docx throws with the message 文件已损坏. Under the present lines a.docx is exported, b.docx throws and c.docx is never tried. All three results read Office输出失败：文件已损坏. If c.docx is broken too, the user learns that only on the next run, after repairing b.docx.

I want the failure recorded where it happens. A separate step, ExportCombinedSources, walks the items by index, catches each item's exception into a slot of an array that runs parallel to the group's items, and returns how many failed. An index is safer here than a dictionary keyed by item, because it assumes nothing about how BatchPrintItem compares and keeps group order for free.

For the same three documents, b.docx still gets Office输出失败：文件已损坏, exactly as today. The results for a.docx and c.docx become Office输出失败：本文档已成功导出，但同组有1个文档导出失败，未生成合并PDF：D:\docs\b.docx（文件已损坏）. If c.docx also fails with its own error, b.docx and c.docx each carry their own text, and a.docx names both files with a count of 2.

Going on after the first failure has a cost. A large group with an early bad file now spends time on exports that cannot end in a merged PDF, and if the exporter is broken altogether, every document fails in turn. I accept that, since finding all the bad files in one pass is the point, and Execute already takes the same view of whole groups by carrying on after a bad one. The merge still runs only when no export failed, so an incomplete PDF is never written to the target.

One alternative is a dedicated exception type that carries the per-item errors to Execute. It would work, but the cleanup code wraps an earlier failure in a new IOException when a temporary file cannot be deleted, so the details would have to be dug out of an inner exception. Letting ExecuteCombined write the failed results itself once cleanup is done is simpler. Execute's catch stays for everything else, such as a missing merger or a merge that throws.

This means the rule that helpers add results only on success no longer holds, and both comments that state it have to change. The rule that matters is that each item ends up with exactly one result. It survives because ExecuteCombined returns normally after adding its failures, so the catch in Execute does not run for that group. The text naming the failed files is also built before the first result is added, so a problem while composing it cannot leave a half-reported group behind.

Cleanup needs some care. Export errors no longer go into the failure variable, so on that path it can only hold cleanup errors. When deletion fails after an export failure, I append the cleanup message to every result of the group, so a leftover temporary file is still reported. The wording of that double failure changes: today the cleanup error comes first and the export error follows as 原始失败, whereas now the document's own outcome comes first. When all exports succeed, a cleanup error fails the group just as it does now.

Merge failures keep their present behaviour. When all documents export and the merger throws, no single document is to blame, and the same message on every item is correct. I leave those texts alone, and I do not mark those items as held back, because that mark should mean one thing: this document exported, and a sibling stopped it.

For calling code I add a read-only HeldBackByGroup property to OfficeDocumentTaskResult, fed by a trailing optional constructor argument that defaults to false. Existing constructions keep their meaning. The status stays Failed for held-back documents, since they produced no output and any count of failures should still include them. A new status value would be the other route, but BatchPlotTaskStatus is probably shared with drawing output, and code that switches on it would need checking.

The message for held-back documents could grow without bound in a large group, because each of them repeats the list of bad files with their errors. I cap the list at three entries and close it with 等 when there are more, while the total count stands earlier in the sentence. Nothing is lost, as every failing document also has its own result. I use the full source path rather than the bare file name, since two folders can hold files of the same name.

BatchPlotCommand and the Office worker tests call Execute with the same five arguments, and that signature does not move. What they can notice is the new text on held-back items, the reworded double failure, and further exporter calls after a failed one. A test exporter that counts calls in a failing combined group would see a higher number, so that is worth checking.

Tests should pin down a three-item group with a failing middle document: three exporter calls, no merger call, three Failed results in group order, only the first and third held back, and the middle message unchanged. A second case with two failing documents should show each error on its own item and both paths in the remaining message. A group with four failures and one good document should list three paths followed by 等. An exporter that returns without writing a file should be treated as that document's own failure, and a throwing merger should leave HeldBackByGroup false throughout.

@@ -2,10 +2,12 @@
  * Carries out a validated plan through an injected exporter and PDF merger, producing one task
  * result per item. Execute rejects plans that carry errors, then walks the groups in order. It
  * sends merger groups to ExecuteCombined and all other groups to ExecuteSingle, with one shared
- * result list passed into both. Both helpers add results only after their work has fully
- * succeeded. When a group throws, Execute records a Failed result for each of its items and moves
- * on, so one bad group does not stop later ones. Progress is reported after every group, whether
- * it succeeded or failed.
+ * result list passed into both. Both helpers add Success results only after their work has fully
+ * succeeded. When documents of a merger group fail to export, ExecuteCombined still tries the
+ * others, then records which documents failed and which were only held back by them. On any other
+ * failure the group throws and Execute records a Failed result for each of its items. Either way
+ * one bad group does not stop later ones. Progress is reported after every group, whether it
+ * succeeded or failed.
  */
 namespace CadRoadReferenceCenterline.BatchPlot
 {
@@ -19,7 +21,8 @@
     public sealed class OfficeDocumentTaskResult
     {
         /// <summary>
-        /// Null path and message become empty strings; the completion kind defaults to None.
+        /// Null path and message become empty strings; the completion kind defaults to None and
+        /// the result is not held back unless stated.
         /// </summary>
         internal OfficeDocumentTaskResult(
             BatchPrintItem item,
@@ -27,13 +30,15 @@
             string outputPath,
             string message,
             BatchPlotCompletionKind completionKind
-                = BatchPlotCompletionKind.None)
+                = BatchPlotCompletionKind.None,
+            bool heldBackByGroup = false)
         {
             Item = item;
             Status = status;
             OutputPath = outputPath ?? string.Empty;
             Message = message ?? string.Empty;
             CompletionKind = completionKind;
+            HeldBackByGroup = heldBackByGroup;
         }
 
         public BatchPrintItem Item { get; private set; }
@@ -45,6 +50,13 @@
         public string Message { get; private set; }
 
         public BatchPlotCompletionKind CompletionKind { get; private set; }
+
+        /// <summary>
+        /// True when this document exported correctly but got no output because another document
+        /// of its combined group failed to export. False for the failing documents themselves
+        /// and for merge failures, which belong to no single document.
+        /// </summary>
+        public bool HeldBackByGroup { get; private set; }
     }
 
     /// <summary>
@@ -72,6 +84,17 @@
     public static class OfficeDocumentBatchCoordinator
     {
         /// <summary>
+        /// Opens the message of every failed result.
+        /// </summary>
+        private const string FailurePrefix = "Office输出失败：";
+
+        /// <summary>
+        /// Most failing documents named in the message of a held-back document. Each failing
+        /// document has its own result, so a longer list would only repeat them.
+        /// </summary>
+        private const int MaximumListedDocuments = 3;
+
+        /// <summary>
         /// merger may be null and is only checked when a combined group runs, where it makes that
         /// group fail; progress is optional.
         /// </summary>
@@ -113,16 +136,16 @@
                 }
                 catch (Exception exception)
                 {
-                    // Because the helpers add nothing until they succeed, a failing group has no
-                    // earlier Success entries, and each of its items ends up with exactly one
-                    // result.
+                    // A helper that throws has added nothing yet, and ExecuteCombined returns
+                    // normally after recording export failures itself, so each item ends up with
+                    // exactly one result.
                     foreach (BatchPrintItem item in group.Items)
                     {
                         results.Add(new OfficeDocumentTaskResult(
                             item,
                             BatchPlotTaskStatus.Failed,
                             string.Empty,
-                            "Office输出失败：" + exception.Message,
+                            FailurePrefix + exception.Message,
                             BatchPlotCompletionKind.None));
                     }
                 }
@@ -201,29 +224,21 @@
                 BatchPlotCompletionKind.FileCreated));
         }
 
-        private static void ExecuteCombined(
+        /// <summary>
+        /// Exports every item to its own temporary PDF and returns how many failed. A failure
+        /// does not stop the remaining items, so one run finds every document needing repair.
+        /// </summary>
+        private static int ExportCombinedSources(
             MixedBatchPrintPlanGroup group,
             DocumentExportPolicy policy,
             IDocumentPdfExporter exporter,
-            IPdfMerger merger,
-            IList<OfficeDocumentTaskResult> results)
-        {
-            // Rechecks format and merger availability at execution time, since the plan only
-            // recorded what the options claimed.
-            if (policy.Format != DocumentExportFormat.PdfFixedFormat)
-            {
-                throw new InvalidOperationException("打印机文件不能合并为PDF。");
-            }
-            if (merger == null || !merger.IsAvailable)
-            {
-                throw new InvalidOperationException("PDF合并器不可用。");
-            }
-            List<string> temporarySources = new List<string>();
-            Exception failure = null;
-            string output = string.Empty;
-            try
-            {
-                foreach (BatchPrintItem item in group.Items)
+            IList<string> temporarySources,
+            Exception[] exportErrors)
+        {
+            int failedExports = 0;
+            for (int index = 0; index < group.Items.Count; index++)
+            {
+                try
                 {
                     // Each item gets its own uniquely named PDF in the system temp folder. The
                     // path is listed before exporting so that cleanup also removes partial output
@@ -232,7 +247,7 @@
                         Path.GetTempPath(),
                         "cad-office-merge-" + Guid.NewGuid().ToString("N") + ".pdf");
                     temporarySources.Add(temporary);
-                    exporter.Export(item.Source, policy, temporary);
+                    exporter.Export(group.Items[index].Source, policy, temporary);
                     // A missing or zero-length file counts as a failed export, even if the
                     // exporter returned normally.
                     if (!File.Exists(temporary)
@@ -241,15 +256,120 @@
                         throw new IOException("Office导出未产生有效PDF。");
                     }
                 }
+                catch (Exception exception)
+                {
+                    exportErrors[index] = exception;
+                    failedExports++;
+                }
+            }
+            return failedExports;
+        }
+
+        /// <summary>
+        /// Records one Failed result per item: failing documents carry their own error, the
+        /// others point to the documents that held them back.
+        /// </summary>
+        private static void AddExportFailures(
+            MixedBatchPrintPlanGroup group,
+            Exception[] exportErrors,
+            int failedExports,
+            Exception cleanupFailure,
+            IList<OfficeDocumentTaskResult> results)
+        {
+            // Both texts are built before the first result is added, so an error here cannot
+            // leave the group half reported.
+            string failedDocuments = DescribeFailedDocuments(
+                group,
+                exportErrors,
+                failedExports);
+            string cleanupNote = cleanupFailure == null
+                ? string.Empty
+                : "；" + cleanupFailure.Message;
+            for (int index = 0; index < group.Items.Count; index++)
+            {
+                bool heldBack = exportErrors[index] == null;
+                string reason = heldBack
+                    ? "本文档已成功导出，但同组有" + failedExports
+                        + "个文档导出失败，未生成合并PDF：" + failedDocuments
+                    : exportErrors[index].Message;
+                results.Add(new OfficeDocumentTaskResult(
+                    group.Items[index],
+                    BatchPlotTaskStatus.Failed,
+                    string.Empty,
+                    FailurePrefix + reason + cleanupNote,
+                    BatchPlotCompletionKind.None,
+                    heldBack));
+            }
+        }
+
+        /// <summary>
+        /// Lists the first failing documents with full path and error, in group order.
+        /// </summary>
+        private static string DescribeFailedDocuments(
+            MixedBatchPrintPlanGroup group,
+            Exception[] exportErrors,
+            int failedExports)
+        {
+            List<string> entries = new List<string>();
+            for (int index = 0;
+                index < exportErrors.Length
+                    && entries.Count < MaximumListedDocuments;
+                index++)
+            {
+                if (exportErrors[index] != null)
+                {
+                    entries.Add(
+                        group.Items[index].Source.FullPath
+                        + "（" + exportErrors[index].Message + "）");
+                }
+            }
+            string listed = string.Join("、", entries.ToArray());
+            return failedExports > entries.Count ? listed + "等" : listed;
+        }
+
+        private static void ExecuteCombined(
+            MixedBatchPrintPlanGroup group,
+            DocumentExportPolicy policy,
+            IDocumentPdfExporter exporter,
+            IPdfMerger merger,
+            IList<OfficeDocumentTaskResult> results)
+        {
+            // Rechecks format and merger availability at execution time, since the plan only
+            // recorded what the options claimed.
+            if (policy.Format != DocumentExportFormat.PdfFixedFormat)
+            {
+                throw new InvalidOperationException("打印机文件不能合并为PDF。");
+            }
+            if (merger == null || !merger.IsAvailable)
+            {
+                throw new InvalidOperationException("PDF合并器不可用。");
+            }
+            List<string> temporarySources = new List<string>();
+            Exception failure = null;
+            string output = string.Empty;
+            // One slot per item, in group order; null means that the document exported.
+            Exception[] exportErrors = new Exception[group.Items.Count];
+            int failedExports = 0;
+            try
+            {
+                failedExports = ExportCombinedSources(
+                    group,
+                    policy,
+                    exporter,
+                    temporarySources,
+                    exportErrors);
                 // The temporary PDFs are merged in group order, which follows the items' Sequence
-                // order.
-                output = BatchPlotAtomicFileOutput.Write(
-                    group.TargetPath,
-                    ".pdf",
-                    delegate(string temporary)
-                    {
-                        merger.Merge(temporarySources, temporary);
-                    });
+                // order. An incomplete set is never merged.
+                if (failedExports == 0)
+                {
+                    output = BatchPlotAtomicFileOutput.Write(
+                        group.TargetPath,
+                        ".pdf",
+                        delegate(string temporary)
+                        {
+                            merger.Merge(temporarySources, temporary);
+                        });
+                }
             }
             catch (Exception exception)
             {
@@ -267,8 +387,9 @@
                     }
                     catch (Exception cleanup)
                     {
-                        // If nothing failed before, a cleanup error alone fails the group even
-                        // though the merged output was written. Otherwise the message combines
+                        // Export errors are kept in exportErrors, not in failure. If failure is
+                        // still empty, a cleanup error alone fails the group even when the
+                        // merged output was written. Otherwise the message combines
                         // both errors and the earlier failure becomes the inner exception, so
                         // several cleanup errors nest.
                         failure = failure == null
@@ -282,6 +403,18 @@
                     }
                 }
             }
+            // With failed exports nothing was merged, so failure can only hold cleanup errors;
+            // they are appended to the per-document results.
+            if (failedExports > 0)
+            {
+                AddExportFailures(
+                    group,
+                    exportErrors,
+                    failedExports,
+                    failure,
+                    results);
+                return;
+            }
             if (failure != null) { throw failure; }
             // Every item of the group shares the one merged output path.
             foreach (BatchPrintItem item in group.Items)
